The running-account detail view gives no sign of what its load is doing. While the detail is being fetched, nothing tells the view that a request is in flight, and the load can be triggered again. If the service call fails, the exception escapes the fire-and-forget load and reaches the dispatcher, where it can bring the application down. Loading should be visible to bindings, a second trigger should have no effect while a fetch is running, and a failure should keep whatever was already shown. The failure should also surface a readable reason the view can display.

Today `Load` is an `async void` method started by `LoadCommand`. It resolves `ITuitionService` through `SimpleIoc.Default.GetInstance`, awaits `GetQueryRunningAccountDetail(_id)` and then writes the result into `DetailInfo`, `FeeTypeName` and the bound collection. Nothing surrounds the await. Because the method returns void, an exception thrown by the service call, or by `GetInstance` when the service is not registered, cannot be observed by any caller. It is rethrown on the synchronization context and ends up as an unhandled dispatcher exception. For a detail window that someone opened to look at one entry, that is far too heavy a consequence for a failed network call.

The second gap is state. The view model exposes the data and nothing else, so a view has no property to bind a busy indicator or an error text to. `LoadCommand` is a plain `RelayCommand(Load)` with no can-execute predicate. A refresh button bound to it stays enabled while the request is pending, and every click starts another fetch.

My approach gives the view model an `IsLoading` flag, an `ErrorMessage` string and a read-only `HasError` derived from it. I also give the command a predicate that reports false while loading. `Load` sets the flag, clears the old message, and runs the fetch and the apply step inside try/catch/finally. The catch turns an exception into a message that starts with "加载流水账详情失败：" followed by the exception's `Message`. The finally always clears the flag, so the command becomes executable again whether the fetch succeeded or not.

To keep the happy path untouched, I move everything after the await into a private `ApplyDetail(RunningAccountDetailInfo query)`. The assignment to `DetailInfo`, the fee-type rule, the clear and the refill keep their lines and their comments. `Load` only calls `ApplyDetail` once the await has produced a result. The parameter type assumes the service returns a `Task<RunningAccountDetailInfo>`, which is probably so because the result is assigned straight to `DetailInfo`, but I still have to confirm it against the interface.

I considered only swallowing the exception and leaving the state out, since that is the smallest fix for the crash. But the view would then show stale or empty data without any explanation. The failure reason belongs on the view model so a binding can show it. I also considered clearing `DetailInfo` and the items on failure. I prefer to leave them alone. If a refresh fails, the detail that was already on screen is still correct, and wiping it would punish the user for a transient error. On a first load that fails, the view simply keeps the empty `RunningAccountDetailInfo` that `Initialize` put there, with `FeeTypeName` still unset.

The re-entrancy guard works at two levels. `CanLoad` returns `!_isLoading`, so bound buttons grey out. `Load` itself also returns early when `IsLoading` is already true, because a caller could execute the command without checking `CanExecute` first. Everything runs on the UI thread, so checking and setting the flag back to back is not a race. The `IsLoading` setter calls `RaiseCanExecuteChanged` on the command whenever `Set` reports a real change. I do not rely on `CommandManager.RequerySuggested` to notice the state flip after an await. The helper casts `_loadCommand` to `RelayCommand` and skips the call when the cast fails or the command does not exist yet. That covers the case where `IsLoading` were touched before `RegisterEvent` ran.

`HasError` needs its own notification, because it is computed from `_errorMessage`. The `ErrorMessage` setter raises `PropertyChanged` for "HasError" when the message actually changes. `RaisePropertyChanged(string)` and the bool-returning `Set` come from MvvmLight's `ObservableObject`. `CommonModelBase` probably derives from `ViewModelBase`, since the existing setters already use the string-named `Set`. The new `RelayCommand(Action, Func<bool>)` overload is in the same `CommandWpf` namespace the file imports. `Exception` and `Func` need `System`, so that import joins the existing ones. I also extend the header comment to describe the loading flag, the disabled command and the failure behaviour, so it stays accurate.

Consider one example. Suppose the service throws an exception whose message is "连接超时". Today the exception leaves `Load` and reaches the dispatcher unhandled, `DetailInfo` keeps whatever it had, and the window may be torn down with it. With the new code, `ErrorMessage` becomes "加载流水账详情失败：连接超时" and `HasError` reads true. `IsLoading` goes from true back to false, `LoadCommand.CanExecute` is true again, and `DetailInfo`, `FeeTypeName` and `DetailVoItems` are exactly what they were before the attempt.

Now a successful case. The service returns a detail with `FeeType` "1" and a `DetailVoList` of two entries. Today this yields `FeeTypeName` "缴费" and a collection holding those two entries. Afterwards it yields the same values through the same lines in `ApplyDetail`. In addition, `IsLoading` is true for the duration of the await and false afterwards, and `ErrorMessage` stays null. A null result still behaves as before: `DetailInfo` becomes null, `FeeTypeName` gets the refund label and the collection ends up empty. No error is reported, because the fetch itself did not fail.

One edge needs a word. `ApplyDetail` runs inside the try, so an exception raised while refilling the collection would also be caught and reported. For example, a `CollectionChanged` handler in the view might throw. In that unlikely case part of the new result may already have been applied. I accept this. The alternative is to let such an exception escape again, and the comment in the catch speaks of a failed fetch, which is the case it is meant for.

Callers are unaffected. The locator constructs the view model with just the id and assigns it as data context, and the constructor does not change. The property names `DetailVoItems`, `DetailInfo`, `FeeTypeName` and `LoadCommand` keep their types, and the only new public surface is `IsLoading`, `ErrorMessage` and `HasError`.

A test should register a fake `ITuitionService` in `SimpleIoc` and check several things. With a pending task, `IsLoading` is true and `LoadCommand.CanExecute(null)` is false until the task completes. A faulted task sets `ErrorMessage` with the prefix, leaves previously loaded items untouched and ends with `IsLoading` false. A following successful load clears the message and flips `HasError` back to false. It is also worth pinning that executing the command twice while the first fetch is pending calls the service only once.

@@ -3,8 +3,11 @@
  * Nothing is fetched at construction. Load runs through LoadCommand, which the RegisterEvent
  * override creates. The Initialize override must already have created _detailVoItems, because Load
  * clears that collection. Load fetches the detail from ITuitionService, sets DetailInfo, derives
- * FeeTypeName and refills the existing collection in place.
+ * FeeTypeName and refills the existing collection in place. While a fetch runs IsLoading is true
+ * and LoadCommand cannot execute. A failed fetch leaves the shown detail as it was and puts the
+ * reason into ErrorMessage instead of letting the exception escape.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -36,6 +39,10 @@
         private ICommand _loadCommand;
         private string _FeeTypeName;
 
+        private bool _isLoading;
+
+        private string _errorMessage;
+
         #endregion
 
         #region 定义属性
@@ -61,6 +68,41 @@
         {
             get { return _FeeTypeName; }
             set { Set("FeeTypeName", ref _FeeTypeName, value); }
+        }
+
+        /// <summary>
+        /// 是否正在加载详情
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            set
+            {
+                if (Set("IsLoading", ref _isLoading, value))
+                {
+                    RaiseLoadCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 最近一次加载失败的原因，加载成功后为空
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            set
+            {
+                if (Set("ErrorMessage", ref _errorMessage, value))
+                {
+                    RaisePropertyChanged("HasError");
+                }
+            }
+        }
+
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(_errorMessage); }
         }
 
         public ICommand LoadCommand
@@ -77,7 +119,7 @@
         protected override void RegisterEvent()
         {
             base.RegisterEvent();
-            LoadCommand = new RelayCommand(Load);
+            LoadCommand = new RelayCommand(Load, CanLoad);
         }
 
         protected override void Initialize()
@@ -92,8 +134,36 @@
 
         async void Load()
         {
-            var service = SimpleIoc.Default.GetInstance<ITuitionService>();
-            var query = await service.GetQueryRunningAccountDetail(_id);
+            // A second trigger while a fetch is still running is ignored.
+            if (IsLoading)
+            {
+                return;
+            }
+
+            IsLoading = true;
+            ErrorMessage = null;
+            try
+            {
+                var service = SimpleIoc.Default.GetInstance<ITuitionService>();
+                var query = await service.GetQueryRunningAccountDetail(_id);
+                ApplyDetail(query);
+            }
+            catch (Exception ex)
+            {
+                // A failed fetch keeps the previously shown detail and only reports the reason.
+                ErrorMessage = "加载流水账详情失败：" + ex.Message;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// 将查询结果写入详情、费用类型名称和详情列表
+        /// </summary>
+        private void ApplyDetail(RunningAccountDetailInfo query)
+        {
             // DetailInfo is assigned even when the service returns null.
             DetailInfo = query;
             // A FeeType of "1" gives the payment label. Any other value, or a null DetailInfo,
@@ -113,5 +183,19 @@
             }
         }
 
+        private bool CanLoad()
+        {
+            return !_isLoading;
+        }
+
+        private void RaiseLoadCanExecuteChanged()
+        {
+            var command = _loadCommand as RelayCommand;
+            if (command != null)
+            {
+                command.RaiseCanExecuteChanged();
+            }
+        }
+
     }
 }
